UpdateMirrorPlane gives small mirrors the wrong plane. A flat mirror about 0.2 units square, lying well away from the origin, comes out with the +Z normal and zero offset meant for unusable geometry, so its reflection would be wrong. The recalculated plane is also stored silently, so anything bound to MirrorPlaneNormal or MirrorPlaneOffset keeps showing old values.

Mirrors of any size should get their real plane. Empty, collapsed or self-cancelling geometry should still fall back to +Z and 0. Listeners should be told about the final plane, never about an intermediate fallback.

UpdateMirrorPlane begins by writing an offset of 0 and a normal of +Z straight into the fields, then works through the triangles and overwrites those values if it ends up with a usable plane. Every early return therefore means the fallback. That is a sensible shape, but two things go wrong in it: the test that decides whether the geometry is usable depends on how big the mesh is, and the results never pass through the properties.

The size problem sits in the check after the loop. It returns when area is below 0.01 or when normal.LengthSquared is below 0.01. The two limits look alike but measure different things. The area sum grows with the square of the mesh's linear size, and the squared length of the summed normal grows with its fourth power. A squared length of 0.01 means a length of 0.1, and since each cross product is twice the triangle's area, a flat mirror needs a surface of at least 0.05 square units before it is believed.

A concrete case shows it. Take a quad 0.2 by 0.2 lying at y = 1, split into the triangles (0,1,0), (0,1,0.2), (0.2,1,0) and (0.2,1,0), (0,1,0.2), (0.2,1,0.2). Each cross product is (0, 0.04, 0), so the summed normal is (0, 0.08, 0) and area is 3 × 0.08 = 0.24. The area test passes comfortably. The squared normal is 0.0064, which is below 0.01, so the method returns and the mirror keeps normal (0,0,1) with offset 0. The correct answer is normal (0,1,0) with offset -1.

Nothing is wrong with that geometry. The triangles agree perfectly and the plane is well defined. The check is meant to catch meshes with no surface, or whose faces cancel each other, and neither property has anything to do with absolute size. Simply lowering 0.01 to something smaller would move the cut-off without removing it, and it would let rounding noise from a large cancelling mesh through more easily. I want a limit that scales with the mesh.

The quantity I compare against is the sum of the squared lengths of the two edges that go into each cross product. For one triangle the cross product is never longer than the product of those edges, which is at most half the sum of their squares. So the length of the summed normal divided by this edge sum is a pure ratio between 0 and one half, and it does not change when the whole mesh is scaled. I call the limit kMinMirrorPlaneRatio and set it to 1e-6.

One comparison then covers every unusable case. An empty mesh gives 0 on both sides, and because the comparison is less-than-or-equal it is rejected. Triangles collapsed onto a line have edges but almost no cross product. Opposite-facing triangles have real areas, yet their normals sum to nearly nothing. The separate area test becomes redundant as well: area is three times the sum of the individual face lengths, and that sum is never shorter than the summed normal, so a normal above the limit guarantees a positive area to divide the centroid by.

For the 0.2 quad, the first triangle contributes 0.04 + 0.04 and the second 0.08 + 0.04, so the edge sum is 0.20 and the limit is 2e-7. The summed normal has length 0.08, far above that, and the method goes on to give (0,1,0) and -1. If I add the same two triangles with reversed winding, the normal sums to zero. The present code falls back there because 0 is below 0.01, and the new comparison falls back too because 0 is not above 4e-7.

The value 1e-6 is a judgement. Single-precision coordinates carry a relative error of roughly 1e-7, so the limit sits a little above the noise that a line-shaped mesh would produce, while a strip a thousand times longer than it is wide still clears it by a wide margin. In principle there are meshes that pass today and would now be refused, but their summed normal has to exceed 0.1 while the edge squares add up to more than 100,000. That is an enormous surface whose faces almost exactly cancel, where the fallback is the better answer anyway.

The second problem is notification. Both the reset and the final result go straight into mirror_plane_normal and mirror_plane_offset, so a property grid or any other listener never hears that the plane moved. Assigning through MirrorPlaneNormal and MirrorPlaneOffset fixes that. Their setters probably raise an event only when the value differs, as a change-notifying property normally would, and that is worth confirming when testing.

Just swapping the fields for the properties in place would be wrong, though. The method resets first, so a listener would be told about +Z and 0, and then again about the real plane, on every recalculation of a perfectly stable mirror. So I separate working out the plane from storing it. A private TryComputeMirrorPlane does the geometry and returns false wherever the method returns early now. UpdateMirrorPlane picks the fallback in that case and assigns each property exactly once.

This also changes what happens on failure. The buffers are obtained by direct casts, and if one of them throws today, the fields have already been reset to the fallback. With the result assigned only at the end, an exception leaves the previous plane untouched. I consider that an improvement, and the exception itself still reaches the caller as before.

The material rules stay exactly as they are. For a material set, the first entry decides. An empty set or any shader other than FlatMirror gives the fallback. Those returns simply become false. The number of indices is not a concern either, since GetIndices sizes its result as PrimitiveCount times three, so stepping in threes always lands on complete triangles.

There are still two separate properties, so a listener that reacts to the normal sees the old offset for a moment until the second assignment. Merging them into one event would need a new kind of notification, which is out of proportion here. What remains open is the unit of the positions returned by ReadVertices: they may be scaled or raw. The old limits depended on that, whereas the ratio does not, which is one more reason to prefer it.

Tests should pin the 0.2 quad at y = 1 to (0,1,0) and -1, and the same quad scaled by 0.01 and by 100 to the same normal with offsets of -0.01 and -100, allowing for rounding. A doubled quad with opposite windings, a mesh without triangles and a collapsed triangle should all give +Z and 0, as should a material that is not FlatMirror. A listener test should start from a different plane, count one event per changed property, and check that a second call on unchanged geometry never reports the fallback.

@@ -53,6 +53,13 @@
         private const float kPosScalar = 32767.0f;
 
         /// <summary>
+        /// Smallest usable ratio between the length of the summed triangle cross products and the
+        /// summed squares of the edges they are built from. Both grow with the square of the mesh
+        /// size, so the limit means the same for a hand mirror and for a mirrored wall.
+        /// </summary>
+        private const double kMinMirrorPlaneRatio = 1e-6;
+
+        /// <summary>
         /// Owning level of detail; only its Version is read here, to decide whether extra bounds
         /// are read and written.
         /// </summary>
@@ -592,26 +599,46 @@
         }
 
         /// <summary>
-        /// Recomputes the mirror plane from the mesh geometry. A normal of +Z and an offset of 0
-        /// are set first, so every early return leaves those values. Early returns happen when the
-        /// material is not FlatMirror, when a material set has no entries, or when the geometry is
-        /// too small or its normals cancel out.
+        /// Recomputes the mirror plane from the mesh geometry. When no plane can be derived, the
+        /// normal becomes +Z and the offset 0. Each property is assigned once, after the work is
+        /// done, so listeners hear about the final plane and never about a passing fallback.
         /// </summary>
         public void UpdateMirrorPlane()
         {
-            this.mirror_plane_offset = 0.0f;
-            this.mirror_plane_normal = new Vector3D(0.0, 0.0, 1.0);
+            Vector3D plane_normal;
+            float plane_offset;
+
+            if (!TryComputeMirrorPlane(out plane_normal, out plane_offset))
+            {
+                plane_normal = new Vector3D(0.0, 0.0, 1.0);
+                plane_offset = 0.0f;
+            }
+
+            this.MirrorPlaneNormal = plane_normal;
+            this.MirrorPlaneOffset = plane_offset;
+        }
+
+        /// <summary>
+        /// Derives the mirror plane from the triangles without changing the mesh. Returns false
+        /// when the material is not FlatMirror, when a material set has no entries, or when the
+        /// geometry has no surface or its normals cancel out. The size of the mesh does not
+        /// matter.
+        /// </summary>
+        private bool TryComputeMirrorPlane(out Vector3D plane_normal, out float plane_offset)
+        {
+            plane_normal = new Vector3D();
+            plane_offset = 0.0f;
 
             MaterialDefinition material = this.material.Resource as MaterialDefinition;
             if (material == null)
             {
                 MaterialSet materialSet = this.material.Resource as MaterialSet;
                 // For a material set, only the first entry's material decides the shader.
-                if (!materialSet.Entries.Any()) return;
+                if (!materialSet.Entries.Any()) return false;
                 material = materialSet.Entries.First().Material.Resource as MaterialDefinition;
             }
 
-            if (material == null || material.Shader != ShaderType.FlatMirror) return;
+            if (material == null || material.Shader != ShaderType.FlatMirror) return false;
 
             VertexBuffer vertexBuffer = (VertexBuffer)this.vertex_buffer.Resource;
             IndexBuffer indexBuffer = (IndexBuffer)this.index_buffer.Resource;
@@ -622,6 +649,8 @@
             Vector3D centroid = new Vector3D();
             Vector3D normal = new Vector3D();
             double area = 0.0f;
+            // Measures how large the triangles are, whether or not they enclose any surface.
+            double edge_squares = 0.0;
 
             int indices_length = indices.Length;
             // Indices are taken three at a time as triangles. Each cross product points along the
@@ -643,8 +672,15 @@
                     verts[indices[i+2]].Position[1],
                     verts[indices[i+2]].Position[2]);
 
-                Vector3D face = Vector3D.CrossProduct(v2 - v1, v3 - v1);
+                Vector3D edge1 = v2 - v1;
+                Vector3D edge2 = v3 - v1;
+
+                Vector3D face = Vector3D.CrossProduct(edge1, edge2);
                 double face_area = face.Length;
+
+                // A cross product is never longer than half of this sum, which makes the sum a
+                // fair yardstick for the normal at any scale.
+                edge_squares += edge1.LengthSquared + edge2.LengthSquared;
 
                 // Each triangle's vertex sum is weighted by its cross-product length, and the
                 // weight is counted three times in area, so centroid / area is the area-weighted
@@ -658,22 +694,22 @@
                 normal += face;
             }
 
-            // Degenerate or cancelling geometry keeps the defaults set at the top.
-            if (area < 0.01f || normal.LengthSquared < 0.01f)
-            {
-                //defaults fine
-                return;
+            // Empty, collapsed and cancelling geometry all leave a normal that is negligible next
+            // to the edges. Passing this test also means that area is above zero, because the
+            // summed normal is never longer than the summed face lengths.
+            if (normal.Length <= kMinMirrorPlaneRatio * edge_squares)
+            {
+                return false;
             }
 
             Vector3D plane_centroid = centroid / area;
-            Vector3D plane_normal = normal;
+            plane_normal = normal;
             plane_normal.Normalize();
             // The offset makes dot(normal, p) + offset zero for points on the plane. In the
             // example above, the normal is (0,0,1) and the offset is 0.
-            double plane_offset = -Vector3D.DotProduct(plane_centroid, plane_normal);
-
-            this.mirror_plane_normal = plane_normal;
-            this.mirror_plane_offset = (float)plane_offset;
+            plane_offset = (float)(-Vector3D.DotProduct(plane_centroid, plane_normal));
+
+            return true;
         }
 
         /// <summary>
